Dragging the schedule drawer down towards dismissal gives no visual feedback: slide notifications are ignored, so the schedule stays at full strength until it leaves the screen. We want the schedule to fade as the sheet moves from collapsed to hidden. The first quarter of that movement should leave it untouched, and it should be fully transparent from three quarters of the way. At the collapsed position and above it must look as it does now. No fade may linger: the schedule has to be fully opaque again once the sheet is hidden, or when the main tab is deselected.

Today `OnSlide` has an empty body. The bottom sheet reports every movement with a `slideOffset`, and the callback throws it away, so the container looks the same at every position. The hook for leaving the main tab is empty as well, which is harmless as long as nothing alters the container. Once a slide can change its opacity, that hook has a job, because the tab can be left in the middle of a drag.

The offset scale of the Material bottom sheet decides the shape of the feature. Zero means collapsed, positive values run up to 1 for expanded, and negative values run down to -1 for hidden. Dismissal is therefore the negative half, and that is the only part I want to touch. Fading across the positive half would make the schedule faint while the drawer rests at its collapsed position, which would be a regression for anyone who uses it there. This does assume that the sheet is configured as hideable. It probably is, but that still has to be checked where the behaviour is set up, since otherwise no offset goes below zero and the fade never appears.

Within the negative half I leave a margin at both ends. A fade that starts right at zero would make the schedule flicker on every small tug, so it begins at -0.25. It ends at -0.75 so that the content is gone before the sheet's edge reaches the bottom. Between the two the opacity is linear: the distance from the end offset divided by the width of the range, which is 0.5. Named constants keep these values in one spot if somebody wants to tune the feel later.

Take an offset of -0.5. Under the present lines nothing happens and a container at opacity 1 stays at 1. With the new calculation the result is (-0.5 + 0.75) / 0.5, which is 0.5, so the schedule is half faded. At -0.625 the same formula gives 0.25. At an offset of 0.4, somewhere between collapsed and expanded, the result is 1, so an already opaque container looks exactly as it does now.

The awkward case is the hidden position itself. If I simply kept the opacity at zero down to -1, the container would be left transparent after each dismissal. Reopening normally animates the sheet and produces fresh offsets, but a sheet that is placed directly by a layout pass may not report a slide, and the user would then face an empty drawer. At -1 the sheet is off screen, so I return full opacity there, and nobody sees the jump. The check for that has to come before the check for the end of the fade, because -1 also satisfies the latter.

Deselecting the tab gets the same treatment: `OnMainTabDeselected` sets the container back to opaque. If the sheet is still settling at that moment and reports more offsets, the container may fade again briefly, but it settles either at hidden or at collapsed or higher, and all of those give full opacity. The delegate argument stays unused, because nothing about the fade needs it. `Update` stays a no-op; making it reset the opacity would cause a visible jump if a refresh arrived in the middle of a drag.

I considered animating the opacity from state changes instead. That would play at its own pace rather than follow the finger, and it would need cancelling when the user reverses direction. Deriving the value from the offset alone avoids both: dragging back up retraces the same values, and the callback still keeps no slide state. I also apply it to `_container` rather than to the `bottomSheet` argument, because the argument is nullable and because the container is what the adapter itself can reset later.

The file imports both `System` and `Java.Lang`, so a bare `Math` would be ambiguous. Plain comparisons with early returns sidestep that, and they have a useful side effect: every comparison with a NaN offset is false, so such a value falls through to full opacity instead of reaching the view. The header comment and the summaries on the two methods describe them as doing nothing, so their wording has to follow the new behaviour.

A test should pin the boundaries: 1 at 0 and at -0.25, 0.5 at -0.5, 0 at -0.75 and at -0.9, and 1 again at -1. It should also set a partial opacity through a slide, deselect the main tab and expect the container to be opaque. On a device I would check that a slow drag and release near the collapsed position shows no flicker, and that a dismissed drawer comes back fully visible.

@@ -1,11 +1,11 @@
 /*
  * Declares the vertical schedule drawer adapter, which reports the Schedule drawer type and
- * exposes transition and item-creation request streams. Update and the main-tab-deselected hook
- * are no-ops, so callers can invoke them through the interface with no effect. Its state is a
- * context, a container, a cleanup composite, a serial view-model listener and nullable callback,
- * view-model and delegate references. The nested bottom-sheet callback reads the current view
- * model and vertical size provider through selectors. It overrides OnSlide with an empty body, so
- * slide movements cause no work here.
+ * exposes transition and item-creation request streams. Update is a no-op, so callers can invoke
+ * it through the interface with no effect, while deselecting the main tab makes the container
+ * opaque again. Its state is a context, a container, a cleanup composite, a serial view-model
+ * listener and nullable callback, view-model and delegate references. The nested bottom-sheet
+ * callback reads the current view model and vertical size provider through selectors. Its OnSlide
+ * fades the container while the sheet moves between its collapsed and hidden positions.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -39,6 +39,11 @@
 
 public class VerticalScheduleDrawerAdapter : IVerticalCalendarDrawerAdapter
 {
+    /// <summary>
+    /// Container opacity whenever no fade is in progress.
+    /// </summary>
+    private const float OpaqueAlpha = 1f;
+
     private readonly Context _context;
     private readonly FrameLayout _container;
     private readonly CompositeCleanable _compositeCleanable;
@@ -61,20 +66,54 @@
     public void Update() { }
 
     /// <summary>
-    /// Deselecting the main tab needs no handling, so the delegate argument is ignored.
+    /// Makes the container opaque again, so that a fade interrupted by leaving the tab does not
+    /// linger. The delegate argument is not used.
     /// </summary>
-    public void OnMainTabDeselected(IVerticalCalendarDrawerAdapterDelegate calendarDelegate) { }
+    public void OnMainTabDeselected(IVerticalCalendarDrawerAdapterDelegate calendarDelegate)
+    {
+        _container.Alpha = OpaqueAlpha;
+    }
 
     private class BottomSheetCallback : BottomSheetBehavior.BottomSheetCallback
     {
+        // Slide offsets of the sheet: 0 is collapsed, -1 is fully hidden.
+        private const float FadeStartOffset = -0.25f;
+        private const float FadeEndOffset = -0.75f;
+        private const float HiddenOffset = -1f;
+
         private readonly IVerticalCalendarDrawerAdapterDelegate _calendarDelegate;
         private readonly FrameLayout _container;
         private readonly Func<ICalendarDrawerViewModel?> _viewModelSelector;
         private readonly Func<VerticalCalendarSizeProvider> _sizeProviderSelector;
         /// <summary>
-        /// Slide notifications from the bottom sheet are received and ignored; the callback keeps
-        /// no slide state.
+        /// Fades the container while the sheet moves between collapsed and hidden. The opacity
+        /// follows from the offset alone; the callback keeps no slide state.
         /// </summary>
-        public override void OnSlide(View? bottomSheet, float slideOffset) { }
+        public override void OnSlide(View? bottomSheet, float slideOffset)
+        {
+            _container.Alpha = CalculateAlpha(slideOffset);
+        }
+
+        private static float CalculateAlpha(float slideOffset)
+        {
+            // The sheet is off screen here. Going back to opaque keeps the content visible even if
+            // the sheet next appears without reporting a slide.
+            if (slideOffset <= HiddenOffset)
+            {
+                return OpaqueAlpha;
+            }
+
+            if (slideOffset <= FadeEndOffset)
+            {
+                return 0f;
+            }
+
+            if (slideOffset < FadeStartOffset)
+            {
+                return (slideOffset - FadeEndOffset) / (FadeStartOffset - FadeEndOffset);
+            }
+
+            return OpaqueAlpha;
+        }
     }
 }
